The impulse meter table always lists up to ten meters, even on sites where only the first few inputs are wired, so unused meters show up as real ones. Let the configuration node carry an optional max_meters attribute, from 1 to 10, that shortens the list. Nodes without it must behave as today.

The meter list is sized from the count the device reports. The only limit on it is NB_MAX_REGISTERS: a larger count sets nb_items to 20, which is ten meters at two registers each. The constructor receives the configuration node but only hands it to the base class, so an installation has no say in how many meters are listed. If the device declares more inputs than are really wired, the surplus probably appears as enabled meters with meaningless totals.

I put the limit in the configuration node because the number of wired inputs belongs to the site, and the constructor already has that node in hand. Lowering the constant would affect every installation, and would not shorten the list, since a count above it would still set nb_items to 20. Changing the count returned by GetNumberOfImpulseMeters would be wrong too: DirisValueMeasuringPointsConfigurationCommon calls it for the number of meters, and that should remain what the device says. The limit keeps the leading meters, so each remaining meter holds its position. This matters because resets are probably matched by position as well.

With max_meters="4" and a reported count of 12, the present lines give 20 registers, so ten meters. The new lines give 8 registers, so the first four. A count of 3 with the same limit does not exceed it and still gives 6 registers. Without the attribute the field keeps NB_MAX_REGISTERS, and a count of 12 still gives 20.

The attribute can only narrow the list. A value such as 0, 15 or "abc" is ignored and the limit stays at ten, since a typing error should not empty the list or read beyond the usual range. The cost is that a bad value passes silently. I also have to check that the base class tolerates an extra attribute on the node, which it probably does. A test should pin down a count above the limit, one below it, one equal to it, a missing attribute, and the values 0, 10 and 11.

@@ -61,12 +61,12 @@
                 intermediateValue = new TwoWordsModBusValue();
                 intermediateValue.Init(Convert.ToUInt16(protoValueForced.ValueAsRegisters[0]), Convert.ToUInt16(protoValueForced.ValueAsRegisters[1]));
 
-                // The decoded count is capped at NB_MAX_REGISTERS meters, so nb_items, the number
-                // of value registers to read, is at most 20; for example a count of 3 gives 6
+                // The decoded count is capped at m_nbMaxMeters meters, so nb_items, the number
+                // of value registers to read, is at most 20; for example an uncapped count of 3 gives 6
                 // registers, read as the pairs 2-3, 4-5 and 6-7.
-                if (intermediateValue.IntValue > NB_MAX_REGISTERS)
-                {
-                    nb_items = 20;
+                if (intermediateValue.IntValue > m_nbMaxMeters)
+                {
+                    nb_items = m_nbMaxMeters * 2;
                 }
                 else
                 {
@@ -94,12 +94,26 @@
 
 
         /// <summary>
+        /// Number of meters listed at most, lowered by the optional max_meters attribute
+        /// </summary>
+        private readonly int m_nbMaxMeters = NB_MAX_REGISTERS;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="xml_node_param">configuration node</param>
         public DirisValueImpulseMetersCommonTable(XElement xml_node_param)
             : base(xml_node_param)
-        { }
+        {
+            XAttribute maxMeters = (xml_node_param != null) ? xml_node_param.Attribute("max_meters") : null;
+            int nbMaxMeters;
+
+            // A value that is not a number from 1 to NB_MAX_REGISTERS is ignored.
+            if (maxMeters != null && int.TryParse(maxMeters.Value, out nbMaxMeters) && nbMaxMeters > 0 && nbMaxMeters <= NB_MAX_REGISTERS)
+            {
+                m_nbMaxMeters = nbMaxMeters;
+            }
+        }
 
         public override ICmdResult ReadServiceForced(string s_dev_name, Object param)
         {
